The start page can silently lose its notices. If the tax-office notice, the supervision-period notice or the special announcement is ready before the notification host has rendered for the first time, nothing appears and the text is never shown later. In addition, the tax-office notice is recorded as shown even when the service returned no text, so a participant may miss it for a further day.

Every loaded notice should reach the participant, in the existing order and with the same look. The tax-office timestamp should be stored only when there was a notice to show.

The three loaders all end the same way: they build a NotificationModel and hand it to NotificationComponent through a null-conditional call. That property is filled by the component reference capture in BuildRenderTree, so it is null until the page has rendered once. The comment beside the capture says as much: no notification appears while the reference is still null. The text is not kept anywhere for a later attempt, so a notice that arrives too early is simply gone.

When can that happen? The page loads its data during initialization, and Blazor renders a component for the first time only when OnInitializedAsync either returns an unfinished task or completes. If the awaited calls really go out over the network, the first of them yields, the page renders, the reference is captured and everything works. If they complete synchronously, for instance because a client answers from memory, the whole chain runs before the first render and every Show call hits null. I have not checked whether the clients do this today, but the page should not depend on its services being slow.

The second half of the problem sits in LoadHinweisFinanzamt. Once the stored timestamp is missing or more than a day old, the method takes the first text, shows it if there is one, and then writes DateTime.Now under FinanzamtStorageKey in every case. The write is outside the null check, so the page records a display that never took place. Both faults have the same effect, a notice that the participant should have seen and did not, which is why I treat them together.

Take the supervision-period notice with the text "Ihr Zeitraum endet bald" and calls that all complete at once. Under the present lines hinweisBetreuungszeitraum is set, NotificationComponent is null, the null-conditional skips Show, and the first render then brings up an empty host. Under the new lines the model goes into a queue holding one entry, the attempt to drain it stops because the reference is null, and after the first render OnAfterRender drains it and calls Show once with that text and the theme colour "warning".

For the timestamp, suppose nothing is stored and the service returns an empty list on Monday at 08:00. Today the page stores Monday 08:00, and if an editor publishes the text at 09:00, a visit at 09:30 compares Tuesday 08:00 with the current time and shows nothing. With the write moved inside the null check, Monday 08:00 stores nothing, the 09:30 visit finds no timestamp, shows the notice and stores 09:30.

The obvious alternative is to move the loading into OnAfterRenderAsync, where the reference is certain to exist. That would fix the lost notices, but it would also delay the start-page info itself, and the start components would have to wait for an extra render before they get their data. It would change the timing of the whole page to solve a problem that belongs only to the notification host. Holding the notices back and leaving the loading alone is the smaller intervention.

Another option is to force a render at the start of initialization, with StateHasChanged followed by a yield. That relies on scheduling details and would leave the null-conditional in place as a silent way to drop text if the timing ever shifts again. A queue makes the waiting explicit: a notice is either delivered or still pending.

Order needs some care. The file header promises that notices stack in call order, and a naive version that queues only when the reference is null could break that. The reference is captured while the render is being processed, but OnAfterRender runs afterwards, and with server-side rendering there can be a gap between the two. A loader that resumes in that gap would see a usable reference and show its notice ahead of an older one still waiting. So ShowNotice always enqueues first and then drains whatever is pending. Older entries leave the queue before the new one, whichever side does the draining.

The drain loop checks the reference before it dequeues, and the order of those two conditions matters. With the null check first, a call made too early leaves the queue untouched. With TryDequeue first, the entry would already be out of the queue when the null check failed, and the same loss would be back in a new form. OnAfterRender runs after every render of the page, but once the queue is empty the loop ends at once, so a later render cannot repeat a notice.

I override the synchronous OnAfterRender, since Show is called here without being awaited and nothing else in the hook needs to wait. It calls base.OnAfterRender first, so that whatever TeilnehmerBasePage may do in that method still happens. Calling Show there should not cause a render loop on this page, because the notification host probably refreshes itself and the page does not request a render of its own.

Gathering the model construction in ShowNotice also removes four near-identical blocks. Every one of them sets CloseAfter to 0, so that value moves into the helper together with the comment explaining it, and only text and theme colour remain as parameters. The special announcement keeps its branch: the one platform that uses AnleserNL still gets it, all others get Headline, both as "info". The supervision-period notice stays "warning" and the tax-office notice stays "info". I take the text as a nullable string because the models come from services, and a null text is passed on just as it is now.

One subtlety remains with the timestamp. It is written right after ShowNotice, which may only have queued the notice. Strictly, that is a moment before the text is on screen. In practice, reading and writing local storage probably goes through JavaScript interop and yields, so the host has most likely rendered by then, and if it has not, the next render delivers the notice. Tying the write to the actual display would need a callback per queued entry, which seems out of proportion to a window that ends with the first render. The key and the stored value type stay as they are, so timestamps already in browsers keep their meaning.

Two comments become untrue and have to follow. The header says that each loader pushes its text straight into the captured TelerikNotification, and the remark at the reference capture says that nothing appears while the reference is null. Both should describe notices waiting for the first render instead. The comment in LoadHinweisFinanzamt that explains why an empty result defers the next check must go as well, because that is exactly the behaviour being corrected.

A component test should pin down three things. With clients that return completed tasks, all applicable notices appear after the first render, once each, in the order tax office, supervision period, announcement. With clients that complete later, the result is the same, and a further render adds nothing. And with an empty tax-office list, SetItemAsync is not called for FinanzamtStorageKey, while with one text it is called exactly once.

@@ -3,8 +3,9 @@
  * query and one platform-specific start component, all fed from StartseiteInfos. On initialization
  * the page fetches the start-page info for the current participant. Depending on its flags, it
  * then loads the tax-office notice and the supervision-period notice from the text service, and
- * finally the special announcement from the CMS. Each loader pushes its text into the captured
- * TelerikNotification, so notices stack in that call order. A Forbidden response logs the user
+ * finally the special announcement from the CMS. Each loader queues its text for the
+ * TelerikNotification, which receives the queue as soon as it has been rendered and captured, so
+ * notices stack in that call order and none is lost. A Forbidden response logs the user
  * out, and any other failure shows the service error dialog.
  */
 using A1TeilnehmerLibrary.Classes;
@@ -44,6 +45,12 @@
 
         public CampusStartseiteInfosViewModel? StartseiteInfos { get; set; }
         private TelerikNotification NotificationComponent { get; set; }
+
+        /// <summary>
+        /// Notices that are loaded but not yet handed to the notification host, oldest first.
+        /// </summary>
+        private readonly Queue<NotificationModel> pendingNotices = new Queue<NotificationModel>();
+
         private NewsViewModel sonderNews { get; set; }
         private A1TexteViewModel hinweisBetreuungszeitraum { get; set; }
         private A1TexteViewModel hinweisFinanzamt { get; set; }
@@ -71,8 +78,8 @@
             builder.AddComponentParameter(1, "HorizontalPosition", NotificationHorizontalPosition.Center);
             builder.AddComponentParameter(2, "VerticalPosition", NotificationVerticalPosition.Bottom);
             builder.AddAttribute(3, "Template", notificationTemplate);
-            // The reference is captured only after a render. The loaders call Show through a
-            // null-conditional, so no notification appears while the reference is still null.
+            // The reference is captured only by a render. Notices loaded before that wait in
+            // pendingNotices and are shown from OnAfterRender.
             builder.AddComponentReferenceCapture(6, component => NotificationComponent = (TelerikNotification)component);
             builder.CloseComponent();
 
@@ -116,6 +123,46 @@
             }
         }
 
+        protected override void OnAfterRender(bool firstRender)
+        {
+            base.OnAfterRender(firstRender);
+
+            // Delivers the notices whose loaders finished before the notification host existed.
+            ShowPendingNotices();
+        }
+
+        /// <summary>
+        /// Shows a persistent notice, or keeps it until the notification host has been rendered.
+        /// </summary>
+        private void ShowNotice(string? text, string themeColor)
+        {
+            // Every notice goes through the queue, even when the host is already available, so it
+            // can never overtake an older one that is still waiting.
+            // CloseAfter 0 keeps the notification open until the user closes it. The same setting
+            // is used for every notice on this page.
+            pendingNotices.Enqueue(new NotificationModel()
+            {
+                Text = text,
+                ThemeColor = themeColor,
+                CloseAfter = 0
+            });
+
+            ShowPendingNotices();
+        }
+
+        /// <summary>
+        /// Hands all waiting notices to the notification host in the order they were loaded. Does
+        /// nothing while the host has not been captured yet.
+        /// </summary>
+        private void ShowPendingNotices()
+        {
+            // The host is checked before dequeuing, so a call that comes too early drops nothing.
+            while (NotificationComponent != null && pendingNotices.TryDequeue(out NotificationModel? notice))
+            {
+                NotificationComponent.Show(notice);
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // The start info is fetched only for a known participant and only while none is held
@@ -208,23 +255,11 @@
                     // DORBEDEX shows the teaser text; other platforms show only the headline.
                     if (AppSettings?.Plattform == "DORBEDEX")
                     {
-                        // CloseAfter 0 keeps the notification open until the user closes it. The
-                        // same setting is used for every notice on this page.
-                        NotificationComponent?.Show(new NotificationModel()
-                        {
-                            Text = sonderNews.AnleserNL,
-                            ThemeColor = "info",
-                            CloseAfter = 0
-                        });
+                        ShowNotice(sonderNews.AnleserNL, "info");
                     }
                     else
                     {
-                        NotificationComponent?.Show(new NotificationModel()
-                        {
-                            Text = sonderNews.Headline,
-                            ThemeColor = "info",
-                            CloseAfter = 0
-                        });
+                        ShowNotice(sonderNews.Headline, "info");
                     }
                 }
 
@@ -246,12 +281,7 @@
 
                 if (hinweisBetreuungszeitraum != null)
                 {
-                    NotificationComponent?.Show(new NotificationModel()
-                    {
-                        Text = hinweisBetreuungszeitraum.Text,
-                        ThemeColor = "warning",
-                        CloseAfter = 0
-                    });
+                    ShowNotice(hinweisBetreuungszeitraum.Text, "warning");
                 }
             }
         }
@@ -277,17 +307,12 @@
 
                     if (hinweisFinanzamt != null)
                     {
-                        NotificationComponent?.Show(new NotificationModel()
-                        {
-                            Text = hinweisFinanzamt.Text,
-                            ThemeColor = "info",
-                            CloseAfter = 0
-                        });
-                    }
-
-                    // The timestamp is written whenever this branch runs, even if no text was
-                    // returned, so an empty result also defers the next check by a day.
-                    await LocalStorage.SetItemAsync(FinanzamtStorageKey, DateTime.Now);
+                        ShowNotice(hinweisFinanzamt.Text, "info");
+
+                        // The timestamp is written only together with a notice, so an empty result
+                        // does not hide a text that is published later the same day.
+                        await LocalStorage.SetItemAsync(FinanzamtStorageKey, DateTime.Now);
+                    }
                 }
             }
         }
